The guest, card, card group and index tables each take items up to a fixed limit and then quietly ignore whatever is added next. The code filling a table gets no sign of this, so it can move past a database row that never reaches the reader. Each of the four tables should be able to tell its caller, in the same way for all of them, whether it can still take another item, so the caller can carry on in a further packet. Limits, silent dropping and the bytes sent must stay as they are.

All four table packets guard their list the same way. The Add method that takes a ready-made item compares the list's count with the table's limit, adds the item while the count is below it, and otherwise does nothing. The method returns void, so a call that stores its item and a call that discards it look exactly alike from outside. The comments say as much: items beyond the limit go without an error, and for guests the caller has to send the rest in a further packet.

That instruction is hard to follow with what the tables offer at this point. The filling code in the device class passes rows with calls such as AddVendeg(t.Rows[dataIndex++]) and AddCard(t.Rows[dataIndex++]), so the row index moves forward whether or not the row is kept. If such a loop ran one step too far, the row would be skipped for good and nothing would show it. The loops probably bound themselves by the limit constants, but then each one repeats a rule that the table already applies internally.

What I want is a question the caller can ask before it consumes a row. A read-only boolean, IsFull, on each table does that: it is true when the count has reached the limit, which is precisely when the next Add would discard its item. A filling loop can then read as "while there are rows and the table is not full", with the same wording for guests, cards, groups and index entries.

The obvious alternative is to have the Add methods return whether the item was stored. I prefer not to, because the answer comes too late for the calling style above: by the time the result arrives, dataIndex has already advanced and has to be stepped back. It would also mean altering the forwarding overloads as well, since they reach the guarded one and would have to pass the result on. Throwing on a full table is worse still, as it turns a call that is harmless today into a failure.

I also want the guard and the new answer to share one rule. If IsFull had its own comparison while Add kept the old one, a later change to either could make the property promise room that Add then refuses. So each guarded Add asks IsFull instead of comparing for itself. Count greater than or equal to the limit is the exact negation of count less than the limit, so the same items are accepted and the same ones are dropped, still without an error.

Take the guest table, whose limit is 14. With 13 guests queued, the present check 13 < 14 holds and the fourteenth is stored; with 14 queued, 14 < 14 fails and the fifteenth vanishes with no sign. Afterwards IsFull is false at 13, so the fourteenth is stored as before, and true at 14, so the fifteenth is still dropped, but the caller can see that coming and keep the row for the next packet. The index table behaves alike at its own limit: false with 109 ids, true with 110.

The edges are simple. An empty table reports false, and since the property reads the live count, it turns true right after the Add that fills the last place, with no state of its own to keep in step. Nothing that is written to the reader depends on it, so the packet layout is untouched. Existing callers need no change either, because the Add signatures stay the same; taking up the property in the filling loops can follow separately.

A test should go through each of the four tables, since their limits differ: 14 guests, 18 cards, 17 groups and 110 ids. For each it should check that IsFull is false when empty and at one below the limit, and true exactly at the limit. One more Add past that point should throw nothing and leave both the item count and the produced bytes as they were, which pins down that the silent drop survives.

@@ -413,13 +413,23 @@
         {
             this.AddVendeg(new PacketBentlevo(index, verzio, belepesi_ido, kartya_id, osszeg));
         }
+
+        /// <summary>
+        /// True when the next AddVendeg would drop its guest, so the caller knows to go on in a
+        /// further packet. Example: false with 13 guests, true with 14.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this._vendegek.Count >= MAX_BENTLEVO_COUNT; }
+        }
+
         /// <summary>
         /// Items beyond the limit are dropped without an error. The caller has to send the rest in
         /// a further packet.
         /// </summary>
         public void AddVendeg(PacketBentlevo vendeg)
         {
-            if (this._vendegek.Count < MAX_BENTLEVO_COUNT)
+            if (!this.IsFull)
                 this._vendegek.Add(vendeg);
         }
         /// <summary>
@@ -611,12 +621,22 @@
         {
             this.AddCard(new PacketKartya(id, verzio, kartyaSzam, kartyaCsoportId, jog, deleted));
         }
+
+        /// <summary>
+        /// True when the next AddCard would drop its card, so the caller knows to go on in a
+        /// further packet. Example: false with 17 cards, true with 18.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this._kartyak.Count >= PacketKartyaTabla.MAX_KARTYA_DARAB; }
+        }
+
         /// <summary>
         /// Cards beyond MAX_KARTYA_DARAB are dropped without an error.
         /// </summary>
         public void AddCard(PacketKartya card)
         {
-            if (this._kartyak.Count < PacketKartyaTabla.MAX_KARTYA_DARAB)
+            if (!this.IsFull)
                 this._kartyak.Add(card);
         }
         /// <summary>
@@ -825,10 +845,20 @@
         {
             this.AddKartyaCsoport(new PacketKartyaCsoport(id, verzio, dij, kartyaTipusId, nyitvatartasKezdet, nyitvatartasVeg));
         }
+
+        /// <summary>
+        /// True when the next AddKartyaCsoport would drop its group, so the caller knows to go on
+        /// in a further packet. Example: false with 16 groups, true with 17.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this._kartyaCsoportok.Count >= PacketKartyaCsoportTabla.MAX_KARTYA_CSOPORT_DARAB; }
+        }
+
         public void AddKartyaCsoport(PacketKartyaCsoport kartyaCsoport)
         {
             // Groups beyond the limit are dropped without an error.
-            if (this._kartyaCsoportok.Count < PacketKartyaCsoportTabla.MAX_KARTYA_CSOPORT_DARAB)
+            if (!this.IsFull)
                 this._kartyaCsoportok.Add(kartyaCsoport);
         }
         public void AddKartyaCsoport(DataRow row)
@@ -1026,10 +1056,20 @@
         {
             this.AddIndex(new PacketIndexTablaElement(kartyaId));
         }
+
+        /// <summary>
+        /// True when the next AddIndex would drop its id, so the caller knows to go on in a
+        /// further packet. Example: false with 109 ids, true with 110.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return this._indexes.Count >= PacketIndexTabla.INDEX_MAX_DARABSZAM; }
+        }
+
         public void AddIndex(PacketIndexTablaElement indexElement)
         {
             // Ids beyond INDEX_MAX_DARABSZAM are dropped without an error.
-            if (this._indexes.Count < PacketIndexTabla.INDEX_MAX_DARABSZAM)
+            if (!this.IsFull)
                 this._indexes.Add(indexElement);
         }
 
